When the user presses Storno on the wait dialog, a cancellable background worker is only asked to stop and the dialog closes at once. The worker may still be running, so the user is back in the application before the operation has ended.

A caller should be able to ask, per dialog, that it stays open after Storno until the worker has really finished. Meanwhile it should say the operation is ending, show an indeterminate bar, ignore late progress reports and refuse to be closed by the user. Dialogs that do not ask for this must behave as today.

The Storno handler disables the button, calls `CancelAsync` on a worker that supports cancellation, and then falls through to `Close()`. `CancelAsync` only raises a request that the worker's own code has to notice, so between the click and the real end of the work there is a stretch of unknown length. Today the dialog is gone for all of it, and the comment beside the call says so openly.

For many operations that is acceptable, but for a bulk operation it is awkward. The user gets the window underneath back while the worker may still be busy, and can start the same thing again. Calling `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`, so a quick retry with the same worker can fail for a reason the user has no way to see.

I want this to be opt-in. Changing the behaviour for everyone would keep dialogs open where callers expect them to vanish at once, and a worker that never checks for cancellation would hold its dialog until the natural end. A property, `PockatNaUkonceni`, false by default, leaves every existing construction untouched. A further constructor parameter would also work, but it would put a second bare boolean next to `skrytStornoButton`, and such calls are hard to read. The option makes sense only with a worker: a plain `Action` gives no signal of when the work ends, so there the dialog still closes straight after the action, and the property's comment should say that.

The mechanism that fits is the worker's own `RunWorkerCompleted` event. After `CancelAsync`, if the option is set and `IsBusy` is still true, the form switches to a waiting state, subscribes to the event and returns before `Close()`. If the worker is no longer busy there is nothing to wait for, and the handler closes the form as it does now. Polling `IsBusy` with a timer would be clumsier, and blocking the UI thread would stop the completion from being delivered at all.

Progress reports are the less obvious part. Callers typically forward `e.ProgressPercentage` to `UdelatKrok` and `e.UserState` to `TextDruhyRadek`, and reports can keep arriving after the click. Take a worker at 40 that reports 41 with a new text just after Storno. With the option on but no guard, `UdelatKrok(41)` would bring back the position bar and the setter would overwrite the message about ending. So both members have to return early while the form waits. The waiting text and `UdelatKrok(0)` must therefore be applied before the flag is raised; 0 is below 3, so the existing branch shows the marquee and sets the taskbar to `Indeterminate` without any new code for it.

The dialog can also be closed by the window's close button or Alt+F4. If that worked during the wait, the option would be easy to defeat, so `ProgressForm_FormClosing` should cancel the close while the form waits and the worker is busy. I limit this to `CloseReason.UserClosing` and `CloseReason.None`; the latter may be what arrives when a modal form is closed through its dialog result. Windows shutting down, an application exit or a closing owner must still get through. A refused close has to return before `ZrusitProgress`, otherwise the taskbar would lose its indeterminate state while the dialog is still open.

A programmatic `Close()` also reports `UserClosing`, so a caller that closes the form in the middle of the wait is refused as well, which matches what it asked for. A caller that closes it from its own completion handler is not: `BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`, so the condition is already false by then, whichever handler runs first.

Disposal needs the same care. Callers often dispose the dialog themselves, quite possibly from their own completion handler, which probably runs before the form's. Unsubscribing at that moment does not help with an event already being raised, because the list of handlers is fixed by then. So a small helper clears the flag and unsubscribes, both an accepted close and `Dispose` call it, and the form's handler does nothing when the flag is already down. That also keeps a long-lived worker from holding on to a finished form.

I rely on the worker being started from the UI thread, so that completion comes back there. That is probably true everywhere, since progress handlers already touch the form's controls, but it should be checked before the option is switched on for a given dialog.

Tests should pin down the default first: with the option off, a click on Storno closes the form while the worker is still busy. With it on, the form stays open, `UdelatKrok(41)` and a new text change nothing, a user close is refused, and the form closes once the worker completes. Two more cases are worth having: the option on with an idle worker, which closes at once, and a form disposed from a caller's completion handler, which must not throw.

@@ -4,7 +4,8 @@
  * cancels either through a BackgroundWorker that supports cancellation or through an action the
  * caller supplies. It is enabled only when one of these is present, and it can be hidden
  * otherwise. Closing or disposing the form sets the taskbar back to NoProgress on the thread of
- * Sdilene.UvodniOkno.
+ * Sdilene.UvodniOkno. When PockatNaUkonceni is set, Storno keeps the form open until the worker
+ * has really finished.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private readonly Action _cancelAction;
         private readonly BackgroundWorker _worker;
 
+        // True from a Storno click until the worker completes, only with PockatNaUkonceni.
+        private bool _cekaNaUkonceni;
+
         protected ProgressForm()
         {
             InitializeComponent();
@@ -48,6 +52,9 @@
             // the prefixed text, so assigning it back would double the prefix.
             set
             {
+                // A late progress report must not overwrite the text about the ending operation.
+                if (_cekaNaUkonceni) return;
+
                 if (string.IsNullOrWhiteSpace(value))
                     value = "Vámi požadovaná operace právě probíhá.";
                 lblProsimCekejte.Text = @"Prosím čekejte, " + value;
@@ -95,8 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, Storno leaves the form open until the cancelled worker finishes. It has no
+        /// effect with a cancel action, which gives no signal of when the work ends.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PockatNaUkonceni { get; set; }
+
         public void UdelatKrok(int pozice)
         {
+            // The marquee stays on while the cancelled worker is finishing.
+            if (_cekaNaUkonceni) return;
+
             // Values below 3, including negatives, count as not started: 2 keeps the marquee,
             // while 3 switches to the bar at position 3.
             if (pozice < 3)
@@ -128,9 +145,16 @@
             
             if (_worker != null && _worker.WorkerSupportsCancellation)
             {
-                // CancelAsync only requests the stop; the form closes without waiting for the
-                // worker to finish.
+                // CancelAsync only requests the stop; unless PockatNaUkonceni is set, the form
+                // closes without waiting for the worker to finish.
                 _worker.CancelAsync();
+
+                if (PockatNaUkonceni && _worker.IsBusy)
+                {
+                    ZacitCekani();
+
+                    return;
+                }
             }
             else if (_cancelAction != null)
             {
@@ -146,14 +170,53 @@
 
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user cannot close the form during the wait; a shutdown or application exit can.
+            if (_cekaNaUkonceni && _worker.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
+            UkoncitCekani();
+
             // Runs on FormClosing and again from Dispose; setting NoProgress twice gives the same
             // result.
             ZrusitProgress();
         }
 
+        private void ZacitCekani()
+        {
+            // Text and marquee are set before the flag, which blocks any further change of them.
+            TextDruhyRadek = "operace se ukončuje.";
+            UdelatKrok(0);
+
+            _cekaNaUkonceni = true;
+            _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+        }
+
+        private void UkoncitCekani()
+        {
+            if (!_cekaNaUkonceni) return;
+
+            _cekaNaUkonceni = false;
+            _worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The caller's own handler may have closed or disposed the form already.
+            if (_cekaNaUkonceni) Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) ZrusitProgress();
+            if (disposing)
+            {
+                UkoncitCekani();
+                ZrusitProgress();
+            }
 
             base.Dispose(disposing);
         }
